Storing a mapping collection always writes every variable, including those nobody has given a mapping expression. Steps with many variables therefore carry a stored form that is mostly blank entries. Please let callers choose to leave unmapped variables out through an `OmitUnmapped` option, settable on an instance or passed along with the collection on construction. It must apply at every nesting level, keep an unmapped parent that still has a mapped child, and never alter the live collection. It stays off by default, so existing callers store exactly what they store today. The option itself is not stored.

The `__Mappings` getter has one condition: whether the wrapped collection holds anything. If it does, every top-level mapping goes through `ToSerializable`, and that method does the same for everything under `mapping.Childs`. Nothing on the way looks at `MappingExpression`, so a variable nobody has filled in is stored as faithfully as one with a real expression. The stored form grows with the number of variables, not with the number of decisions somebody has made.

A concrete case helps. Take a collection with two top-level variables, Customer and Remark, both with an empty expression. Customer has two children: Name, mapped to `order.name`, and Phone, which is blank. Today the getter returns an array of two, and Customer carries both children. Four nodes are written for one piece of information. With the option on I want an array of one: Customer, with a `Childs` list holding only Name.

That example also settles the rule for parents. I cannot drop a node merely because its own expression is blank, since Customer is the only path to Name. A node can go only when it has no expression and nothing below it survives. The opposite case needs no special treatment: a parent with an expression stays, and if all its children are blank it ends up with an empty `Childs` list, which is already what a leaf with an empty child list gets.

The simplest way to get this right is to decide after conversion. When `ToSerializable` returns a node, its `Childs` has already been filtered, so the test is just a blank `Mapping` and a `Childs.Count` of zero. Testing the live mapping beforehand would need a second recursion that asks whether any descendant is mapped, repeated at each level. Working bottom up visits every node once and keeps the rule in one small predicate.

Both the top level and the children need the same convert-then-filter step, so I put it in a list helper that the getter and `ToSerializable` share. The recursion alternates between the two: the helper converts each mapping, and converting a mapping calls the helper for its children. The flag travels as a parameter because these methods are static and I see no reason to tie them to an instance. With the flag false the helper is a plain `Select` followed by `ToList`, in the same order as before.

I considered removing blank entries from the wrapped collection before it is stored. That would be shorter, but it is wrong: reading a property for serialization would then change what the designer is working with. `VariableMappingCollection` hands out that same live object, and other step configurations iterate it and add to it or remove from it. The filter has to act only on the converted copies, and since it runs on freshly built objects, it does.

Filtering by default is out for a similar reason. Someone who loads the stored form today gets every variable back, blank ones included, and code that walks the loaded collection may count on that. The terminate step compares its mappings with the current variables and adds to the collection from them, so it would probably restore what was left out, but I would not assume every holder does so. Each caller should opt in once it knows it can rebuild its blanks.

The second example is the collection that filters down to nothing. Suppose it contains only Remark with an empty expression. At present the getter returns an array with one element. With the option on, the helper returns an empty list, and the getter must not turn that into an empty array, because the convention described in the comment there is that nothing to store is written as null. So I check the count and fall through to the existing `return null`. The setter turns null into an empty collection, so loading it gives a valid empty result.

What counts as unmapped needs a decision too. I treat null, empty and whitespace-only expressions alike, using `string.IsNullOrWhiteSpace`. A stray space in a text box is not something a person means as a mapping, and storing it would defeat the purpose. It does mean that with the option on such a space is not preserved, which is acceptable for something a caller asks for explicitly, and the documentation of the option says so.

The option must not leak into the stored data. As a public settable property it would be picked up by `XmlSerializer`, so it needs `[XmlIgnore]`. The formatter path writes only what is explicitly added to the `SerializationInfo`, so nothing extra is needed there. The consequence is that a freshly loaded instance starts with the option off, and a caller who wants it has to set it again after loading. That is easy to trip over, so I state it on the property and on the deserialization constructor.

For construction I want callers to be able to pass the choice together with the collection. I add a separate constructor taking the collection and the flag, chained to the existing one so that null is still rejected with the same `ArgumentNullException`. Giving the existing constructor an optional parameter would also compile for today's callers, but it would change its signature for assemblies already built against it. The existing one-argument and parameterless forms stay as they are, and both leave the option off.

A mapping whose `Childs` is null makes the current `Select` call throw, and it still does, because the helper calls `Select` on the same null. I leave that alone: it is a separate question from which variables are stored, and quietly accepting it here would hide a change of behaviour behind an unrelated option.

Tests should pin the Customer and Remark example with the option off and on, checking the node count at both levels. They should cover the all-blank collection giving null, a whitespace-only expression being dropped, and a mapped parent with blank children surviving with an empty list. After reading `__Mappings` with the option on, the wrapped collection should still contain Remark and Phone. An XML round trip should show that `OmitUnmapped` is absent from the output and false on the loaded instance.

@@ -5,6 +5,10 @@
  * rebuilds the mappings from them. The constructors and the setter never leave the wrapped
  * collection null: the public constructor rejects null, and a null array becomes an empty
  * collection.
+ *
+ * By default every mapping is stored. With OmitUnmapped set, variables without a mapping
+ * expression are left out of what __Mappings returns, unless a mapping nested below them has
+ * one. The wrapped collection itself is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
     {
         private VariableMappingCollection collection;
 
+        /// <summary>
+        /// When true, variables whose mapping expression is null, empty or only whitespace are left
+        /// out of the stored form, at every level. An unmapped variable is kept as long as one of
+        /// its nested mappings is kept. The wrapped collection is not changed.
+        /// The option is not stored itself: it is off on a freshly loaded instance and has to be
+        /// set again there if it is wanted.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnmapped { get; set; }
+
         [XmlIgnore]
         public VariableMappingCollection VariableMappingCollection
         {
@@ -30,6 +44,16 @@
         public SerializableVariableMappingCollection(VariableMappingCollection collection)
         {
             this.collection = collection ?? throw new ArgumentNullException(nameof(collection));
+        }
+
+        /// <summary>
+        /// Wraps the collection and chooses whether unmapped variables are left out when it is
+        /// stored, see OmitUnmapped.
+        /// </summary>
+        public SerializableVariableMappingCollection(VariableMappingCollection collection, bool omitUnmapped)
+            : this(collection)
+        {
+            OmitUnmapped = omitUnmapped;
         }
 
         public SerializableVariableMappingCollection()
@@ -59,10 +83,15 @@
             {
                 // An empty collection is written as null rather than as an empty array, and the
                 // setter turns null back into an empty collection, so an empty collection
-                // round-trips as empty.
+                // round-trips as empty. A collection of which OmitUnmapped leaves nothing is
+                // written the same way.
                 if (collection != null && collection.Any())
                 {
-                    return collection.Select(m => ToSerializable(m)).ToArray();
+                    var mappings = ToSerializableList(collection, OmitUnmapped);
+                    if (mappings.Count > 0)
+                    {
+                        return mappings.ToArray();
+                    }
                 }
                 return null;
             }
@@ -74,17 +103,41 @@
         }
 
         /// <summary>
+        /// Converts the mappings of one level in their order. The filter runs on the converted
+        /// objects, whose Childs are already filtered, so a parent is only dropped when nothing
+        /// below it is left.
+        /// </summary>
+        private static List<SerializableVariableMapping> ToSerializableList(IEnumerable<VariableMapping> mappings, bool omitUnmapped)
+        {
+            var converted = mappings.Select(m => ToSerializable(m, omitUnmapped));
+            if (omitUnmapped)
+            {
+                converted = converted.Where(m => !IsUnmapped(m));
+            }
+            return converted.ToList();
+        }
+
+        /// <summary>
+        /// True when neither the mapping itself nor anything nested in it carries an expression.
+        /// Expects Childs to be filtered already.
+        /// </summary>
+        private static bool IsUnmapped(SerializableVariableMapping serializable)
+        {
+            return string.IsNullOrWhiteSpace(serializable.Mapping) && serializable.Childs.Count == 0;
+        }
+
+        /// <summary>
         /// Children are converted recursively, so a mapping tree of any depth becomes a matching
-        /// tree of serializable objects.
+        /// tree of serializable objects, without its unmapped branches if omitUnmapped is true.
         /// </summary>
-        private static SerializableVariableMapping ToSerializable(VariableMapping mapping)
+        private static SerializableVariableMapping ToSerializable(VariableMapping mapping, bool omitUnmapped)
         {
             return new SerializableVariableMapping()
             {
                 Mapping = mapping.MappingExpression,
                 VariableName = mapping.VariableName,
                 VariableType = mapping.VariableType,
-                Childs = mapping.Childs.Select(m => ToSerializable(m)).ToList()
+                Childs = ToSerializableList(mapping.Childs, omitUnmapped)
             };            
            
         }
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Deserialization constructor for ISerializable formatters. Because it goes through the
-        /// __Mappings setter, it handles null the same way XML loading does.
+        /// __Mappings setter, it handles null the same way XML loading does. The stored data does
+        /// not contain OmitUnmapped, so the option is off on the new instance.
         /// </summary>
         protected SerializableVariableMappingCollection(SerializationInfo info, StreamingContext context)
         {
